Events whose definition carries no message text reach the bridge and the listener hook without any of their payload, so the useful values are lost. When such an event has payload, its text should list the values as name=value pairs. Events with a message template must read as they do today.

The listener builds an event's text by passing its message to string.Format together with the payload. That works only if the event source author wrote a template. With a null message, string.Format throws an ArgumentNullException, which the surrounding catch swallows, so the message stays null. With an empty message the call succeeds but returns an empty string. Either way the values vanish, although the event arguments still hold them along with their names.

I want to choose between the two cases at the point where the text is formatted. Putting the names into a made-up template and formatting that would be fragile, because a brace in a name would break it. Joining the pairs directly avoids that. Staying inside the existing try also matters: if a payload value throws from its own ToString, the event still goes on with the message it had, just as a formatting failure does now.

Take an event with no template, payload names elapsedMs and table, and values 42 and Orders. Today its text is null; afterwards it is "elapsedMs=42, table=Orders". An event with the template "Took {0} ms" and payload 42 still gives "Took 42 ms", because a non-empty message takes the same string.Format call. A malformed template also still falls back to its raw text, since it never reaches the new path.

Names may be absent or fewer than the values, so a value without one is labelled with its zero-based position, the same number a template placeholder would use. A null value shows as nothing after the equals sign. Subclasses that override InnerEventHandle, such as the one that stores the event data through a client, should now get this text where they got none. Tests should pin down the null and empty message cases, a null value, and an unchanged result for a template both well formed and broken.

@@ -38,7 +38,10 @@
                 {
                     // Fills placeholders from the payload, so "Took {0} ms" with payload [42]
                     // becomes "Took 42 ms"; any formatting failure leaves the raw template.
-                    message = string.Format(message, eventArg.Payload.ToArray());
+                    // An event without a template gets its payload listed by name instead.
+                    message = string.IsNullOrEmpty(message)
+                        ? DescribePayload(eventArg)
+                        : string.Format(message, eventArg.Payload.ToArray());
                 }
                 catch
                 {
@@ -69,6 +72,21 @@
             InnerEventHandle(eventData);
         }
 
+        // Lists the payload as name=value pairs, e.g. "elapsedMs=42, table=Orders".
+        private static string DescribePayload(EventWrittenEventArgs eventArg)
+        {
+            var names = eventArg.PayloadNames;
+
+            var pairs = eventArg.Payload.Select((value, index) =>
+            {
+                // A value without a name is labelled with its position, as in a template.
+                var name = names != null && index < names.Count ? names[index] : index.ToString();
+                return name + "=" + value;
+            });
+
+            return string.Join(", ", pairs);
+        }
+
         /// <summary>
         /// Subclasses override this to receive the assembled EventData; the base does nothing.
         /// </summary>
